Duplicating keyframes always places the copies exactly one frame after their sources, so copies of neighbouring keyframes land on each other's originals. Let callers choose the distance in whole frames through the duplicate command's parameter, keeping one frame when no usable value is given.

ExecuteDuplicateKeyframes computes a single timeOffset of one frame from FramesPerSecond and hands it to DoDuplicateKeyframe for every selected ChannelSetKeyframeViewModel. Nothing in the handler looks at the command's parameter, so whoever binds the command cannot ask for another distance. That hurts most with a run of adjacent keyframes. At 25 fps, with keyframes at 2.0 s and 2.04 s selected, the offset is 0.04, so the copies go to 2.04 s and 2.08 s, and the first copy sits where the second source already is.

The routed event arguments already carry a Parameter, so I read the frame count from there. The view model needs no new property and a menu item or button can state its own distance. I also consider deriving the offset from the span of the selection, but that would change what the plain command does today: two keyframes far apart would have their copies thrown past the last one instead of each landing beside its source. An explicit choice leaves the default alone.

A parameter written in XAML usually arrives as a string, while a binding may supply an int, so I take its text form and parse that as an integer. Missing values, text such as "abc" or "1.5", zero and negative numbers all fall back to one frame. Zero would put a copy exactly on its source, and a negative distance could push a keyframe before the start of the animation. I set no upper limit, so a large count may place a copy beyond the animation's current end. Any existing binding that passes a positive whole number for some other purpose would now shift its copies; that is improbable but still has to be checked.

With the parameter "5" at 25 fps the offset becomes 0.2, so the same two keyframes are copied to about 2.2 s and 2.24 s, clear of both sources. Without a parameter they still go to 2.04 s and 2.08 s, because dividing one frame by the same float rate gives the same value. The loop stays inside its composite command, so the copies remain grouped. A test should pin the default offset, "5" and the int 5 giving equal results, and the fallback for "0", "-3" and "abc", comparing times with a small tolerance.

@@ -186,15 +186,31 @@
             // single change.
             using (this.changer.BeginCompositeCommand())
             {
-                // The offset is one frame. At 25 fps it is 1/25 = 0.04, so a keyframe at 2.0 s is
-                // copied to 2.04 s.
-                var timeOffset = 1f / (float)this.animationTimelineViewModel.FramesPerSecond;
+                // The offset is one frame unless the command parameter gives another frame count.
+                // At 25 fps one frame is 1/25 = 0.04, so a keyframe at 2.0 s is copied to 2.04 s,
+                // or to 2.2 s with a parameter of 5.
+                var timeOffset = GetDuplicateFrameCount(e.Parameter) / (float)this.animationTimelineViewModel.FramesPerSecond;
                 foreach (var animKeyframeViewModel in this.animationTimelineViewModel.SelectedKeyframes.OfType<ChannelSetKeyframeViewModel>())
                 {
                     this.DoDuplicateKeyframe(animKeyframeViewModel, timeOffset);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads how many frames after its source a duplicated keyframe is placed. The parameter can
+        /// be a number or, as usual in XAML, its text. Anything but a positive whole number means one
+        /// frame. </summary>
+        private static int GetDuplicateFrameCount(object parameter)
+        {
+            if (int.TryParse(parameter?.ToString(), out var frameCount) && frameCount > 0)
+            {
+                return frameCount;
+            }
+
+            return 1;
+        }
+
         private void DoDuplicateKeyframe(ChannelSetKeyframeViewModel animKeyframeViewModel, float timeoffset)
         {
             if (animKeyframeViewModel == null)
